The choice between the SpriteRenderer and the Image is written out three separate times: once for the first downloaded sprite and twice in the slideshow step. The wrap-around logic in the slideshow is also harder to follow than it needs to be. Routing every sprite change through one place would make the renderer rule easier to read and keep consistent, with no change in behaviour.

Today the component shows a sprite in three spots. In `Start`, once the first sprite exists, it checks `spriteRenderer != null` and assigns `sprites[0]` either to the SpriteRenderer or to the Image. `Update` raises `counter` and then splits on `counter < sprites.Count`. The first branch repeats the same renderer check. The else branch resets `counter` to 0 and then uses a slightly different pair, `spriteRenderer != null && sprites.Count > 0` and `else if (sprites.Count > 0)`, so the "no sprites" guard is folded into the renderer choice. This is the same rule written three ways, and any later change to how a sprite is shown would have to be made three times.

I want one private method that takes a `Sprite` and assigns it to the SpriteRenderer when one is set, or to the Image otherwise. `Start` calls it with `sprites[0]`. In `Update`, I separate the two concerns that are tangled together today. First the counter wraps: if it has reached or passed `sprites.Count`, it goes back to 0. Then the current sprite is shown only if `sprites.Count > 0`. I prefer this to keeping the two branches and only swapping in the helper, because the branches differ only in the reset, and the emptiness guard belongs on the display step, not the renderer choice. The method stays private, so nothing that builds this component from outside needs to change.

The results match case by case. With three sprites and `counter` at 0, a tick raises it to 1. 1 is below 3, so `sprites[1]` is shown, before and after. With `counter` at 2, it becomes 3 and wraps to 0, and `sprites[0]` is shown in both versions. With no sprites, `counter` becomes 1. The old code goes to the else branch, resets to 0, and assigns nothing. The new code resets because 1 ≥ 0 and then skips the display because the count is 0. The comment about wrapping and the empty case is still accurate.

A test should pin down that the first tick shows `sprites[1]`, that the tick after the last sprite wraps to `sprites[0]`, and that with an empty list neither renderer's sprite changes and `counter` stays at 0.

@@ -67,14 +67,7 @@
 			{
 				spriteSet = true;
 
-                if (spriteRenderer != null)
-                {
-					spriteRenderer.sprite = sprites[0];
-                }
-                else
-                {
-					imageRenderer.sprite = sprites[0];
-                }
+				ShowSprite(sprites[0]);
 			}
 
             yield return new WaitForEndOfFrame();
@@ -99,30 +92,27 @@
             // assigned.
             counter++;
 
-            if (counter < sprites.Count)
-            {
-                if (spriteRenderer != null)
-                {
-                    spriteRenderer.sprite = sprites[counter];
-                }
-                else
-                {
-                    imageRenderer.sprite = sprites[counter];
-                }
-            }
-            else
+            if (counter >= sprites.Count)
             {
                 counter = 0;
+            }
 
-                if (spriteRenderer != null && sprites.Count > 0)
-                {
-                    spriteRenderer.sprite = sprites[counter];
-                }
-                else if (sprites.Count > 0)
-                {
-                    imageRenderer.sprite = sprites[counter];
-                }
+            if (sprites.Count > 0)
+            {
+                ShowSprite(sprites[counter]);
             }
         }
     }
+
+    private void ShowSprite(Sprite sprite)
+    {
+        if (spriteRenderer != null)
+        {
+            spriteRenderer.sprite = sprite;
+        }
+        else
+        {
+            imageRenderer.sprite = sprite;
+        }
+    }
 }
